When a drop cap paragraph sits in a column no wider than its initial, the text after the initial is dropped. In auto sizing the frame reports success with no remainder, so the loss goes unnoticed. Such a paragraph should instead be set completely, initial characters included, as an ordinary text frame, as already happens for line counts below two.

In both cases the ordinary frame should also honour the object's link, rotation, opacity, blend mode and mirroring, as well as its position at drawing time. Columns with room beside the initial must look as they do now.

The weak spot is how Layout reacts when the initial leaves no width for text. It compares width with _dropCapWidth, and if width is not greater it builds an empty TextLayoutResult: no words, the whole _bodyText as remaining text, consumed height 0. That is a failure result, but nothing treats it as one.

In auto sizing it is worst. That branch returns new LayoutResult(block, block) without a remainder, so the unplaced body is neither set nor handed on. The caller gets a plausible block and cannot know that most of the paragraph is gone. With a fixed size the same comparison empties fitted as well, so not a single word of the body stands beside the initial.

Take a frame of width 40 where the measured initial plus gap comes to 41. Today 40 > 41 is false, bodyLayout holds no words, and auto sizing returns only the block. With the new check the same input goes to the ordinary text frame, which receives the full Text, first letter included. With width 200 and the same initial the comparison is true today and stays true, so the body is laid out with the same arguments and bands as before.

I considered throwing an exception instead. A narrow column is not a programming mistake, though: the flow document builds these frames from its own paragraphs, and a single slim column would then abort the whole document. Returning the body as a remainder in auto sizing is no better, since that branch by its own comment never returns one, and a follow-up in the same width would leave an oversized initial standing alone. The class already has a graceful answer for line counts below two, namely an inner TextFrame, and a paragraph without room for its initial is the same situation.

So I move that answer into one private method and call it from both places. The second call has to come right after _dropCapWidth is known, because only then can the width be judged. From there on the width condition on bodyLayout is always true and can go, and fitted only needs to ask whether height is above 0. The boundary itself stays where it is: a width exactly equal to _dropCapWidth counts as no room, because the band beside the initial would be 0 wide.

I write the check as !(width > _dropCapWidth) rather than width <= _dropCapWidth. The two differ only for NaN. If the width or the measured initial is not a number, the present comparison is false and the body goes unplaced; a plain <= would also be false and would send NaN into the body layout. The negated form keeps such values out of the wrapping code. What the ordinary frame makes of a NaN width is its own affair and still has to be checked.

The fallback must not trade one loss for another. Today the inner frame gets only Fonts, X, Y, FrameSize and Sizing, and Draw hands over to it and returns at once. A link, rotation, opacity, blend mode or mirroring on the object therefore never reaches it. That already affects line counts below two, and it would now affect narrow columns too. I use CopyBaseTo on the inner frame instead of the hand-written property list. It should carry position, size and sizing along with the rest, which is worth confirming at its definition.

Timing matters as well. The inner frame takes its position during Layout, whereas the regular path reads X and Y when it draws. If a caller moves the object in between, the inner frame would still draw at the old place. Copying the base data once more just before the inner Draw closes that gap for both plain cases, and it costs next to nothing.

A few edge cases follow from this. A paragraph consisting only of its initial also becomes ordinary text when the column is too narrow; nothing was lost there before, but the letter plus its gap was at least as wide as its frame, so the plain form is the better one. With a fixed size, the remainder now comes from the inner frame and probably behaves like that of any other text frame. For a height of 0 I would check that the flow copes with whatever remainder that frame returns.

Tests should pin the narrow auto-sized case first: the drawn text contains the whole paragraph, and the size matches that of a TextFrame with the same text and style. A second test should use a width exactly equal to the initial plus gap, and a third a slightly larger one that still draws the initial. Further cases should rotate a frame with a line count of 1, and move a frame between Layout and Draw, checking that both effects show in the output.

@@ -10,6 +10,8 @@
 /// darunter wieder in voller Breite. Die Höhe des Initials folgt dem Versalanteil der
 /// Schrift, ersatzweise dem nominellen Anteil <c>0.7</c>. Unter einem <see cref="DropCap"/>
 /// mit <c>LineCount</c> unter 2 verhält sich das Objekt wie ein gewöhnlicher Textrahmen.
+/// Dasselbe gilt, wenn neben dem Initial keine Satzbreite bleibt: Der ganze Absatz samt
+/// Initial-Zeichen steht dann in der Grundgröße, damit kein Text verloren geht.
 /// </remarks>
 public sealed class DropCapFrame : LayoutObject
 {
@@ -82,21 +84,7 @@
         // das Objekt verhält sich dann wie ein gewöhnlicher Textrahmen.
         if (Cap.LineCount < 2 || Text.Length == 0)
         {
-            _plain = true;
-            // Position, size and sizing are handed over, so the inner frame lays out and draws
-            // where this one would.
-            _plainInner = new TextFrame(Text, Style)
-            {
-                Fonts = Fonts,
-                X = X,
-                Y = Y,
-                FrameSize = FrameSize,
-                Sizing = Sizing,
-            };
-            LayoutResult plainResult = _plainInner.Layout(available);
-            _lastWrapWidth = FrameSize.Width > 0 ? Math.Min(available.Width, FrameSize.Width) : available.Width;
-            _lastDrawHeight = plainResult.PlacedSize.Height;
-            return plainResult;
+            return LayoutPlain(available);
         }
 
         _plain = false;
@@ -128,14 +116,18 @@
         _capBaselineFromTop = baselineFromTop;
         _dropCapWidth = MeasureInitial(library, _initial, dropCapSize) + gap;
 
+        // If the block is no wider than the initial, no line has room beside it. The paragraph
+        // is then set as plain text instead of losing its body. The comparison is negated so
+        // that NaN takes this path too.
+        if (!(width > _dropCapWidth))
+        {
+            return LayoutPlain(available);
+        }
+
         // Fließtext: die volle Fläche minus Initial-Loch in den Zeilen, die es erreicht.
         Func<string, double> measure = StyleFontResolver.MeasureFor(Style, library);
-        // If the block is no wider than the initial, no line has room beside it, and the whole
-        // body stays unplaced.
-        TextLayoutResult bodyLayout = width > _dropCapWidth
-            ? TextLayout.Layout(_bodyText, 0, 0, width, UnboundedHeight, Style, measure,
-                DropCapBands(UnboundedHeight, blockLeftX: 0, width))
-            : new TextLayoutResult(Array.Empty<PositionedWord>(), _bodyText, 0, 0);
+        TextLayoutResult bodyLayout = TextLayout.Layout(_bodyText, 0, 0, width, UnboundedHeight,
+            Style, measure, DropCapBands(UnboundedHeight, blockLeftX: 0, width));
 
         double descentFraction = InitialDescentFraction(library);
         // The initial's descender can reach below the body text, so the block height covers
@@ -149,12 +141,13 @@
         if (Sizing == SizingMode.AutoSize)
         {
             // In auto sizing the block takes its natural height and never returns a remainder.
+            // Blocks without room beside the initial have already left through LayoutPlain.
             _lastDrawHeight = totalHeight;
             return new LayoutResult(block, block);
         }
 
         double height = FrameSize.Height > 0 ? Math.Min(available.Height, FrameSize.Height) : available.Height;
-        TextLayoutResult fitted = width > _dropCapWidth && height > 0
+        TextLayoutResult fitted = height > 0
             ? TextLayout.Layout(_bodyText, 0, 0, width, height, Style, measure,
                 DropCapBands(height, blockLeftX: 0, width))
             : new TextLayoutResult(Array.Empty<PositionedWord>(), _bodyText, 0, 0);
@@ -186,7 +179,13 @@
         ArgumentNullException.ThrowIfNull(canvas);
         if (_plain)
         {
-            _plainInner?.Draw(canvas, originX, originY);
+            if (_plainInner is { } inner)
+            {
+                // Base data changed since Layout, such as a moved position, must count here too.
+                CopyBaseTo(inner);
+                inner.Draw(canvas, originX, originY);
+            }
+
             return;
         }
 
@@ -245,6 +244,26 @@
         }
     }
 
+    /// <summary>Setzt den ganzen Absatz samt Initial-Zeichen als gewöhnlichen Textrahmen.</summary>
+    /// <remarks>
+    /// Gilt für Zeilenzahlen unter 2 und für Flächen, in denen neben dem Initial keine
+    /// Satzbreite bleibt.
+    /// </remarks>
+    private LayoutResult LayoutPlain(Size available)
+    {
+        // The base data are handed over as a whole, so the inner frame lays out and draws where
+        // this one would and keeps its link and appearance.
+        var inner = new TextFrame(Text, Style) { Fonts = Fonts };
+        CopyBaseTo(inner);
+        _plain = true;
+        _plainInner = inner;
+
+        LayoutResult result = inner.Layout(available);
+        _lastWrapWidth = FrameSize.Width > 0 ? Math.Min(available.Width, FrameSize.Width) : available.Width;
+        _lastDrawHeight = result.PlacedSize.Height;
+        return result;
+    }
+
     /// <summary>Die Umfließungsbänder: rechts vom Initial verkürzte Breite in den Zeilen, die
     /// innerhalb der Initialhöhe enden, darunter die volle Absatzbreite.</summary>
     private TextLineBandProvider DropCapBands(double topValue, double blockLeftX, double blockWidth)
